When a level event asks for a particle prefab or a fall sound that cannot be found, the action carries on without a word, so a mistyped name only shows up as a missing effect in play. Level authors need a warning identifying the event and the unresolved name.

This action resolves two assets by name, and neither lookup checks its result. During the data load, m_particulas receives whatever FindObject.FindGameObject returns for m_fichero. When the action runs, m_sonidoAlCaer on the destructible's parameters receives whatever FindObject.FindAudioData returns. If either comes back null, the null is stored and nothing here reports it. The author sees an object break with the wrong particles or fall without a sound, with no hint that a name in the level data is the cause.

I want the report at the point of each lookup, because that is where the requested name and the failed result are both at hand. Checking the particles only when the action runs would be too late: by then a null prefab could equally mean that no particles were requested. I use Debug.LogWarning rather than an exception, since a missing effect should not stop a level from loading or an object from being destroyed. The stored values stay as they are, so a failed sound lookup still leaves null on the parameters; falling back to the object's own sound would be a separate behaviour decision.

Take a fall sound called "GolpeCajaa" that resolves to null. Under the present lines the parameter becomes null silently; under the new ones it still becomes null, and a warning gives the action's name, 'GolpeCajaa' and the target object. A particle element whose m_fichero is empty deserves its own wording, because printing an empty pair of quotes as the missing prefab would mislead. If it resolves to null, the warning says that no file is given, whereas "Humoo" is reported by name. The load-time message takes the target from data.m_nombre, since the action's own name may not be assigned yet.

Actions built in code with only m_nombre set ask for neither asset, so they should gain no warnings. It still has to be checked whether the FindObject helpers log failures themselves; if they do, the extra message at least adds which event is at fault. A test should pin down one warning for an unknown particle file, the different text for an empty one, one warning for an unknown fall sound with the parameter still null, and silence when both names resolve.

@@ -147,6 +147,13 @@
                         else
                         {
                             destructible.m_parameters.m_sonidoAlCaer = FindObject.FindAudioData(m_sonidoAlCaer);
+                            // A name that is not found still clears the sound; the warning tells a
+                            // mistyped name apart from a fall that is meant to be silent.
+                            if (destructible.m_parameters.m_sonidoAlCaer == null)
+                            {
+                                Debug.LogWarning("Error en evento de tipo DestruirObjeto '" + this.name + "'; No se encuentra el sonido al caer '"
+                                    + m_sonidoAlCaer + "' para el objeto " + this.m_nombre);
+                            }
                         }
                     }
 
@@ -221,6 +228,15 @@
                 // The particle prefab is looked up at load by its m_fichero name;
                 // m_datosParticulas keeps the raw data it came from.
                 this.m_particulas = FindObject.FindGameObject(this.m_datosParticulas.m_fichero);
+                // The asset may not have its own name yet at load, so the warning identifies the
+                // event by the object it targets.
+                if (this.m_particulas == null)
+                {
+                    string motivo = string.IsNullOrEmpty(this.m_datosParticulas.m_fichero)
+                        ? "El elemento de particulas no indica ningun fichero"
+                        : "No se encuentran las particulas '" + this.m_datosParticulas.m_fichero + "'";
+                    Debug.LogWarning("Error en evento de tipo DestruirObjeto para el objeto '" + data.m_nombre + "'; " + motivo);
+                }
             }
             // An event element with an empty name is ignored, so it cannot clear the object's own
             // destruction event.
